The table part of the word.styleDefinition check counts every top-level table from the named heading to the end of the document, so tasks covering one section cannot be graded when later sections contain tables. Let check data optionally name a closing heading, as `until` under `tablesAfter`. Existing data must grade as before.

The table range has a start but no end. `elems.Skip(at + 1)` takes everything behind the heading, and the filter keeps each `w:tbl` among it, so a table three sections later weighs as much as one directly under the heading. The count comparison then throws `InvalidDataException` if the total differs from `count`. Raising `count` to include the later tables is no way out, because the rule stated for this block is that all tables after the heading carry the style, and those later tables are not part of the task.

I want an optional `until` string beside `heading`. Stopping automatically at the next heading would need some rule for what a heading is, and it would change the range for data that already relies on reaching the end of the body. A named end point is explicit and leaves the default alone: without `until`, `end` is `elems.Count` and the same tables are selected. The check is registered as `word.styleDefinition`, and that registration needs nothing new.

Take a body with heading A, two tables, heading B and one more table, with `count` 2. Today three tables are found and the check throws 「見出しの後の表の数が想定と違います。」. With `until` set to B, `end` is the index of B, two tables remain and the count matches. If `until` is left out, the result is still three and the same exception.

The search for the closing heading starts at `at + 1`, so an identical text earlier in the document, or the opening heading itself, cannot close the range. When the opening heading is the last element, that start index equals the list length, which `FindIndex` accepts, returning -1. A closing heading that is not found should throw like a missing opening one; quietly running to the end would hide a typo in the data. Tests should pin the bounded range, the omitted key, a closing text that occurs only before the opening heading, and a later unstyled table that no longer matters.

@@ -2,7 +2,8 @@
  * Grades a Word style-creation task against the style named in the check data. Evaluate looks up
  * the style and compares its type and its basedOn and next references. It then runs each XPath
  * condition against the style element. After that it checks where the style is applied: body
- * paragraphs picked by their leading text, and tables after a named heading. A Normal template
+ * paragraphs picked by their leading text, and tables after a named heading, which can be limited
+ * to those before a second named heading. A Normal template
  * change, which Run reads from the context, fails last. Failures return a message, while a missing
  * target paragraph or heading, or a wrong table count, throws InvalidDataException instead.
  */
@@ -126,7 +127,7 @@
                 return $"指定以外の段落にもスタイル「{name}」が適用されています。段落スタイルは、適用先の段落に移動してから作成してください。";
             }
         }
-        // 表なら、指定の見出しの後のすべての表にスタイルを適用していること。
+        // 表なら、指定の見出しの後（until があればその見出しの前まで）のすべての表にスタイルを適用していること。
         if (d.Obj("tablesAfter") is { } tablesAfter)
         {
             string heading = tablesAfter.Str("heading")!;
@@ -138,9 +139,19 @@
             {
                 throw new InvalidDataException("見出しが見つかりません: " + heading);
             }
-            // Every top-level table after the heading counts, up to the end of the body. For
-            // example, with count 3 the check throws unless exactly three w:tbl children follow.
-            var tables = elems.Skip(at + 1).Where(x => x.Name == w + "tbl").ToList();
+            // Every top-level table after the heading counts, up to the until heading if one is
+            // given, otherwise up to the end of the body. For example, with count 3 the check
+            // throws unless exactly three w:tbl children lie in that range.
+            int end = elems.Count;
+            if (tablesAfter.Str("until") is { } until)
+            {
+                end = elems.FindIndex(at + 1, x => x.Name == w + "p" && WordExpertXml.ParagraphText(x) == until);
+                if (end < 0)
+                {
+                    throw new InvalidDataException("見出しが見つかりません: " + until);
+                }
+            }
+            var tables = elems.Take(end).Skip(at + 1).Where(x => x.Name == w + "tbl").ToList();
             if (tables.Count != tablesAfter.Get("count")!.Value.GetInt32())
             {
                 throw new InvalidDataException("見出しの後の表の数が想定と違います。");
